The missed-data check on a secondary till can tell a manager that nothing is missing when part of the check never ran. If the credit, points and customer lines cannot be read but no receipts are missing, the header says all is well and the read error is never shown. After a send, the report header says nothing about those unread lines either, so it reads as complete. In a manual check with no known start time, the header leaves a blank where the date belongs. The header should say plainly what was checked and what could not be.

The preview header is built in one long conditional expression in Fill. Its first test is `_preview.Missing == 0 && _preview.Exceptions.Count == 0`. When that holds, the header becomes `lr_none` with a date, and nothing else is added. Only the other branch appends the `lr_lines` counts, `_preview.LinesError` and the `lr_exceptions` count. So `LinesError` reaches the screen only when something else is already wrong.

That is the bug. `LinesError` is the one field that says part of the check did not run. The case where it matters most is when nothing else turned up, and that is exactly the case where it is dropped. Take a preview with Id non-empty, BackupTime 2024-03-05 14:07, Missing 0, no exceptions and a LinesError of E. Today the header is `lr_none` with "2024-03-05 14:07", which reads as "nothing is missing". E appears nowhere. Yet the credit, points and customer lines were never compared with the backup.

The report side has the same gap in a milder form. Its header lists the sent, there and refused counts and the file. It adds lines for stopped, verified or verify-missing, and exceptions. The preview's `LinesError` is never repeated there. SendAgain takes the preview, so lines the preview could not read were probably not sent. A report that ends in `lr_verified` then looks like a full restore when part of it was never looked at. The report is what the manager reads last, so it should repeat the error.

The third problem is smaller but it is the same kind of thing. `BackupText` deliberately turns an unknown BackupTime into `lr_unknown_date`; its comment says the header should not show the blank that When would give. The manual branch has no such guard. `lr_head_manual` and `lr_none` both take `When(_preview.From)`, and When returns "" for DateTime.MinValue. A manual preview with From unset and Missing 2 gets a header with an empty gap where the start date should be.

The rule I want is simple. The header says "nothing missing" only when every part of the check ran: nothing missing, nothing damaged and no lines error. In every other case it leads with the counts and adds one line per problem. Unknown dates read as unknown in both modes.

The smallest fix would be one more clause on the first condition plus another term on the report expression. That works, but both expressions are already chains of ternaries with "\n" glued in by hand. A fourth optional line in the report makes that chain harder to check. So I move each header into its own method, PreviewHead and ReportHead. Each builds a List<string> with one entry per line and joins them with "\n". The line order stays what it is today. In the preview: main sentence, lines counts, lines error, exceptions. In the report: main sentence, stopped, verify, then the new lines-error entry, then exceptions. Fill shrinks to `_head.Text = PreviewHead();` and `_head.Text = ReportHead();`, and the "Lead with what is wrong" comment stays where it was. This needs System.Collections.Generic among the usings. I call `ToArray()` before `string.Join` so I do not depend on which Join overloads the target framework has.

For a preview with a lines error and nothing else, the header becomes `lr_head` (or `lr_head_manual`) with a receipt count of 0, followed by E on its own line. I looked at two other ways to word it. One is `lr_none` followed by E, but `lr_none` would still claim everything is present, which is the sentence I am trying to stop. The other is a new text key, but that needs a translation in every language. A count of 0 is true, and the error on the next line says why the check is not clean.

For the date I add a FromText property next to BackupText, using the same rule: a From later than DateTime.MinValue goes through When, anything else gives `lr_unknown_date`. Both `lr_none` and `lr_head_manual` use it. When itself does not change, because the list rows rely on its blank cell for an unknown time, and an empty cell there is right.

The send button logic stays as it is. With Missing 0, no exceptions and a lines error, `_send.Enabled` is false, because there is nothing to send and nothing to acknowledge. That is correct: the preview has no lines to send, so resending cannot fix a read failure. The header now tells the manager why the check is not clean, and the button correctly offers nothing. I also leave the "ack" label rule and the "Stays disabled only when…" comment alone; both are still accurate.

Some edge cases. With both a lines error and missing receipts, the preview header is the same as today unless a manual check has no known start time. The same lines come in the same order, only built as a list. With no lines error, the report header is identical to today's as well, since the new entry only appears when `_preview.LinesError.Length > 0`. A report with Verify null and no problems still has just the one main line. Reading `_preview` from ReportHead is safe, because `_preview` is readonly and is the same object SendAgain was given.

I also extend the class summary. It already says credit payments, customer records and reward points are listed. It should also say that when those lines cannot be read, the header says so before and after a send. That way the doc matches the behaviour.

Before the change, a backup-mode preview with Missing 0, no exceptions and LinesError E shows only `lr_none` with the backup date. After it, the header is `lr_head` with that date and 0, then E. Before the change, a manual preview with From unset and two missing receipts shows `lr_head_manual` with an empty date and 2. After it, `lr_head_manual` gets the `lr_unknown_date` wording and 2. A report sent from a preview whose lines failed now ends with E before any exceptions line, where today E is absent.

Callers see no difference. Open and the constructor keep their signatures, and the main form and the test still open the form through Open. A test should pin three things. A preview with a lines error and nothing else must have a header that contains the error text and not the `lr_none` text. The send button must stay disabled in that case. A manual preview with From at DateTime.MinValue must show the `lr_unknown_date` wording. On the report side, a test should check that the lines error appears under the verify line when the preview had one, and that the header is unchanged when it did not.

@@ -6,6 +6,7 @@
  * Fill again, so the same list and header switch to the results and the send button disappears.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +17,8 @@
     ///
     /// This reads the central backup, lists what it does not have, and sends that back. What is already
     /// there is reported as such rather than sent twice. Credit payments, customer records and reward
-    /// points are listed too.
+    /// points are listed too. When those lines cannot be read, the header says so both before and
+    /// after a send, and never claims that nothing is missing.
     /// </summary>
     public class LinkRestoreForm : Form
     {
@@ -125,6 +127,17 @@
                 var t = _preview.BackupTime;
                 // The header shows wording for an unknown date rather than the blank that When
                 // would give.
+                return t > DateTime.MinValue ? When(t) : L.T("lr_unknown_date");
+            }
+        }
+
+        private string FromText
+        {
+            get
+            {
+                // Same rule as BackupText: a manual check with no known start time gets the wording
+                // for an unknown date instead of a blank gap in the sentence.
+                var t = _preview.From;
                 return t > DateTime.MinValue ? When(t) : L.T("lr_unknown_date");
             }
         }
@@ -170,16 +183,7 @@
                 }
 
                 // Lead with what is wrong, not a wall of numbers.
-                _head.Text = _preview.Missing == 0 && _preview.Exceptions.Count == 0
-                    ? L.T("lr_none", _preview.Id.Length > 0 ? BackupText : When(_preview.From))
-                    : (_preview.Id.Length > 0
-                        ? L.T("lr_head", BackupText, _preview.Receipts.Count)
-                        : L.T("lr_head_manual", When(_preview.From), _preview.Receipts.Count))
-                        + (_preview.Credit.Count + _preview.Points.Count + _preview.Customers.Count > 0
-                            ? "\n" + L.T("lr_lines", _preview.Credit.Count, _preview.Points.Count, _preview.Customers.Count)
-                            : "")
-                        + (_preview.LinesError.Length > 0 ? "\n" + _preview.LinesError : "")
-                        + (_preview.Exceptions.Count > 0 ? "\n" + L.T("lr_exceptions", _preview.Exceptions.Count) : "");
+                _head.Text = PreviewHead();
                 // When nothing is missing but exceptions are listed, the button becomes an acknowledgement.
                 _send.Text = _preview.Missing == 0 && _preview.Exceptions.Count > 0 ? L.T("lr_ack") : L.T("lr_send");
                 // Stays disabled only when there is nothing to send and nothing to acknowledge.
@@ -215,17 +219,54 @@
                     else if (e.Result == "check") it.ForeColor = Ui.Orange;
                     _list.Items.Add(it);
                 }
-                _head.Text = L.T("lr_report_head", _report.SentCount, _report.ThereCount, _report.RefusedCount,
-                        _report.File.Length > 0 ? _report.File : "-")
-                    + (_report.Stopped ? "\n" + L.T("lr_stopped") : "")
-                    + (_report.Verify != null ? "\n" + (_report.Verify.Missing == 0 ? L.T("lr_verified")
-                        : L.T("lr_verify_missing", _report.Verify.Missing)) : "")
-                    + (_report.Exceptions > 0 ? "\n" + L.T("lr_exceptions", _report.Exceptions) : "");
+                _head.Text = ReportHead();
                 // Hidden after a report, so the same preview cannot be sent a second time from
                 // this form.
                 _send.Visible = false;
             }
             _list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Header for the preview. It says nothing is missing only when every part of the check ran:
+        /// nothing missing, nothing damaged and no error reading the credit, points and customer
+        /// lines. Otherwise it leads with the counts and adds one line per problem.
+        /// </summary>
+        private string PreviewHead()
+        {
+            var linesFailed = _preview.LinesError.Length > 0;
+            var since = _preview.Id.Length > 0 ? BackupText : FromText;
+            if (_preview.Missing == 0 && _preview.Exceptions.Count == 0 && !linesFailed)
+                return L.T("lr_none", since);
+            var lines = new List<string>();
+            lines.Add(_preview.Id.Length > 0
+                ? L.T("lr_head", since, _preview.Receipts.Count)
+                : L.T("lr_head_manual", since, _preview.Receipts.Count));
+            if (_preview.Credit.Count + _preview.Points.Count + _preview.Customers.Count > 0)
+                lines.Add(L.T("lr_lines", _preview.Credit.Count, _preview.Points.Count, _preview.Customers.Count));
+            if (linesFailed) lines.Add(_preview.LinesError);
+            if (_preview.Exceptions.Count > 0) lines.Add(L.T("lr_exceptions", _preview.Exceptions.Count));
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Header for the report, one line per fact in the same order as before: counts and file,
+        /// stopped, verify result, lines error and exceptions.
+        /// </summary>
+        private string ReportHead()
+        {
+            var lines = new List<string>();
+            lines.Add(L.T("lr_report_head", _report.SentCount, _report.ThereCount, _report.RefusedCount,
+                _report.File.Length > 0 ? _report.File : "-"));
+            if (_report.Stopped) lines.Add(L.T("lr_stopped"));
+            if (_report.Verify != null)
+                lines.Add(_report.Verify.Missing == 0 ? L.T("lr_verified")
+                    : L.T("lr_verify_missing", _report.Verify.Missing));
+            // The send only covers what the preview could read. Lines it could not read were not
+            // sent either, so the error is repeated here rather than let the report read as complete.
+            if (_preview.LinesError.Length > 0) lines.Add(_preview.LinesError);
+            if (_report.Exceptions > 0) lines.Add(L.T("lr_exceptions", _report.Exceptions));
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
